When no case has the requested ID, every caller gets the same context object, and its device ID list can be modified. If one view adds to that list, every later missing result in the process carries those IDs. Each missing result should have its own empty list. Comparing a result with Missing should still work, so contexts holding the same values should compare equal.

CaseDeviceListContext.Missing is a static property with an initialiser, so its object is built once and lives as long as the process. When the case lookup yields null, Execute returns that very object. The record looks immutable, but VisibleDeviceIds is a List<long>, and anyone holding the result can add to, clear or sort it. A change made through one missing result is therefore a change to all of them. The case device list view model runs this action and keeps the result; whether it or any other code modifies the list still has to be checked, but the type invites it and nothing here prevents it.

Take two lookups for IDs that no case has. Today the first returns Missing with an empty list. If its caller adds 7, the second lookup returns IsMissing true together with a list holding 7, a device that has nothing to do with the request. If Missing builds a new instance on every read, the second lookup gets its own empty list, and the 7 stays with the caller that added it.

The other way out is to declare VisibleDeviceIds as a read-only type. That would be stricter, but it changes the public signature of the record, and code that passes the value on as a List<long> would stop compiling. Copying inside Execute alone would leave the static Missing just as exposed to anyone who reads it directly. Turning the property into one that constructs its value keeps the name, the type and the three values, and the return statement in Execute can stay as it is.

This has one side effect I have to deal with. The generated record equality compares the List<long> by reference, so result == CaseDeviceListContext.Missing holds today only because both sides are the same object. With fresh instances it would silently become false. I therefore define Equals on the record to compare both flags and then the IDs in sequence. This also means that two separately built contexts with IDs 3 and 5 compare equal, where today they do not; that suits a value record, and order still counts. For the hash code I use only the two flags. They are init-only, whereas a hash over the list would shift whenever someone modified it. Equal contexts still hash alike, at the price of more collisions, which hardly matters for a per-view result.

The comments that speak of a shared or static instance become wrong and need rewording. A test should request an unknown ID twice, add an ID to the first list and assert that the second is empty and IsMissing is true. It should also assert that an untouched missing result equals Missing with the same hash code, that contexts with equal flags and IDs are equal, and that a different ID or a different order makes them unequal.

@@ -1,8 +1,8 @@
 /*
  * Resolves what a case's device list view needs. It loads the case with its category's default
  * behaviors and its device links, then decides whether the Device field is visible. It also
- * collects the IDs of the devices the case still has enabled. A shared Missing value stands in
- * when no case has the ID.
+ * collects the IDs of the devices the case still has enabled. A Missing value, built anew for
+ * each result, stands in when no case has the ID.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -34,7 +34,7 @@
         .FirstOrDefaultAsync(it => it.Id == caseId, ct)
         .ConfigureAwait(false);
 
-    // When no case matches, the static Missing instance is returned instead of null.
+    // When no case matches, a new Missing instance is returned instead of null.
     if (entity == null)
     {
       return CaseDeviceListContext.Missing;
@@ -69,9 +69,32 @@
 /// </summary>
 public sealed record CaseDeviceListContext(bool IsMissing, bool IsDeviceFieldVisible, List<long> VisibleDeviceIds)
 {
-  public static CaseDeviceListContext Missing { get; } = new(
+  /// <summary>
+  /// Result for an ID that no case has. Every read builds a new instance, because
+  /// VisibleDeviceIds is a mutable list that callers must not share.
+  /// </summary>
+  public static CaseDeviceListContext Missing => new(
       IsMissing: true,
       IsDeviceFieldVisible: false,
       VisibleDeviceIds: []
   );
+
+  /// <summary>
+  /// Compares the device IDs by content and order, so that separate Missing instances are equal.
+  /// </summary>
+  public bool Equals(CaseDeviceListContext? other)
+  {
+    return other is not null
+        && IsMissing == other.IsMissing
+        && IsDeviceFieldVisible == other.IsDeviceFieldVisible
+        && VisibleDeviceIds.SequenceEqual(other.VisibleDeviceIds);
+  }
+
+  /// <summary>
+  /// Leaves the device IDs out, so that the hash code does not change when the list does.
+  /// </summary>
+  public override int GetHashCode()
+  {
+    return HashCode.Combine(IsMissing, IsDeviceFieldVisible);
+  }
 }
